Some values on a task record point are really yes/no answers: whether the machine is working, whether a reference line exists, and whether encoder position feedback is enabled. They are held as plain floats, so every piece of code that reads or fills one has to choose its own comparison and its own number for "yes", and those choices can disagree. Let callers read and set these three as true or false, with one rule for what counts as set, including for a value that is not a number. The existing float properties and the set of stored properties must stay as they are.

The point classes keep their flags in the same form as their measurements. `IsWorking` is a float, and its comment says so outright; `RefLineExists` sits among the GNSS and antenna readings as another float; the encoder feedback flag is introduced by a comment saying that the values there are floats, flags included. That suits a flat numeric record, but it leaves the meaning of each number to whoever touches it. Nothing in these declarations says which float means yes.

The cost shows up at the point of use. A condition cannot take `IsWorking` directly, because a float does not convert to bool, so a reader has to write a comparison. One reader may write `!= 0`, another `== 1`, another `> 0`. For a stored 1 or 0 they all agree. For 0.5 the second says no while the others say yes, and for NaN the first says yes while the others say no. Each is a reasonable guess, which is why the rule belongs next to the data.

The obvious fix would be to turn these properties into bools, and I rule it out. The class summary describes a point in a stored blob, so the property types probably matter to whatever writes and reads it, and existing callers assign floats to members of this object. I know that the code preparing points for upload fills `GnssStatus`, `AutoSteerMode` and many others one by one on the derived class. Every float property therefore keeps its name, type and accessors.

Adding bool properties beside the floats is the next idea, and it is tempting because it reads well. The risk is that a serializer or a column builder that walks public properties would pick them up and start writing extra fields. I have not confirmed how the blob is produced, so I choose the form that is safe either way: a pair of methods per flag. Methods do not take part in property enumeration, so the set of properties on both classes stays the same. I put that reason in the header comment, since otherwise someone may later tidy the methods into properties.

The rule itself lives in two small helpers on the base class, `ToFlag` and `FromFlag`. They are protected and static: the derived class needs them for its own two flags, and outside callers should go through the named methods instead. Reading treats any value other than zero as set, except NaN. Writing gives 1 for true and 0 for false. The NaN exclusion has to be explicit because NaN compares unequal to zero, and I would rather an unusable reading did not turn into a claim that the machine is working.

Take a point whose `IsWorking` is 1. Today the caller gets the float 1 and decides what it means; with the change `GetIsWorkingFlag()` returns true, and the property still returns 1. Take one whose `IsWorking` is NaN. A caller writing `!= 0` today concludes that work is in progress, whereas `GetIsWorkingFlag()` returns false. In the other direction, `SetIsWorkingFlag(true)` leaves 1 in the property, exactly as if the caller had assigned `1f`. A new point starts with 0, so its flag reads false without any setup.

A few edge cases follow from the rule. Negative zero equals zero, so it reads as not set. A negative number such as -1 reads as set, which matters if some writer uses it to mean unknown; I should check the places that fill these three values for such a convention before callers move over. Reading never normalises what is stored: a 0.5 stays 0.5 in the property and only the returned bool is simplified.

I leave the four section statuses and the control status alone. They are named as statuses, not as yes/no questions, so they may well carry more than two states, and squeezing them into a bool could lose information. The same goes for `GnssStatus`. The header comment does have to change, because it claims that neither class has any logic; it now describes the conversions and keeps only the remark about the constructor.

A test should pin the rule once in detail through `IsWorking`: 0, negative zero and NaN read false, while 1, 0.5 and -1 read true, and setting true or false leaves exactly 1 or 0. For the other two flags a round trip is enough, along with a check that each setter touches only its own property, since a copied method pointing at the wrong member is the likeliest slip. It is also worth asserting that the public property names of both classes do not change, because that is what the choice of methods is meant to protect.

@@ -2,7 +2,10 @@
  * Holds the values of one task record point in flat settable properties. The base class carries
  * position, working state, heading, work width, index and four section statuses. The subclass adds
  * a CreatedAt string and further readings of height, speed, GNSS, steering and motion sensors.
- * Neither class has logic or a constructor beyond the default.
+ * Flags are stored as floats too. A pair of Get...Flag and Set...Flag methods converts each yes/no
+ * value between its stored float and a bool. They are methods, not properties, so that code which
+ * enumerates the properties of a point sees the same set as before.
+ * Neither class has a constructor beyond the default.
  */
 namespace Aid.GeoInfo
 {
@@ -18,6 +21,20 @@
         /// IsWorking is a float, not a bool, like the other values beyond position.
         /// </summary>
         public float IsWorking { get; set; }
+
+        /// <summary>
+        /// Reads or sets IsWorking as a bool. The stored value stays a float.
+        /// </summary>
+        public bool GetIsWorkingFlag()
+        {
+            return ToFlag(IsWorking);
+        }
+
+        public void SetIsWorkingFlag(bool isWorking)
+        {
+            IsWorking = FromFlag(isWorking);
+        }
+
         public float Heading { get; set; }
         public float WorkWidth { get; set; }
         public float Index { get; set; }
@@ -29,6 +46,20 @@
         public float SectionStatusList1 { get; set; }
         public float SectionStatusList2 { get; set; }
         public float SectionStatusList3 { get; set; }
+
+        /// <summary>
+        /// The one rule for flags held as floats: 0 and NaN are false, any other value is true.
+        /// True is written as 1 and false as 0.
+        /// </summary>
+        protected static bool ToFlag(float value)
+        {
+            return value != 0f && !float.IsNaN(value);
+        }
+
+        protected static float FromFlag(bool flag)
+        {
+            return flag ? 1f : 0f;
+        }
     }
 
     /// <summary>
@@ -48,6 +79,20 @@
         public float GnssStatus { get; set; }
         public float GnssNumOfSats { get; set; }
         public float RefLineExists { get; set; }
+
+        /// <summary>
+        /// Reads or sets RefLineExists as a bool. The stored value stays a float.
+        /// </summary>
+        public bool GetRefLineExistsFlag()
+        {
+            return ToFlag(RefLineExists);
+        }
+
+        public void SetRefLineExistsFlag(bool exists)
+        {
+            RefLineExists = FromFlag(exists);
+        }
+
         public float SingleAntennaHeading { get; set; }
         public float MultiAntennaHeading { get; set; }
         public float Direction { get; set; }
@@ -68,6 +113,20 @@
         /// The Hxgn values are floats like the rest, flags included.
         /// </summary>
         public float HxgnEncoderPositionFeedbackEnabled { get; set; }
+
+        /// <summary>
+        /// Reads or sets the feedback flag above as a bool. The stored value stays a float.
+        /// </summary>
+        public bool GetHxgnEncoderPositionFeedbackEnabledFlag()
+        {
+            return ToFlag(HxgnEncoderPositionFeedbackEnabled);
+        }
+
+        public void SetHxgnEncoderPositionFeedbackEnabledFlag(bool enabled)
+        {
+            HxgnEncoderPositionFeedbackEnabled = FromFlag(enabled);
+        }
+
         public float HxgnControlStatus { get; set; }
         public float HxgnEncoderRawPosition { get; set; }
         public float HxgnEncoderCenterPosition { get; set; }
